In the hat game, a child who drops the wrong option hears one of two wrong sounds and can try again at once, however many times they have already missed in that round. Nothing reminds them what they are listening for, so a stuck child can only guess through the options.

Give growing help within a round. The first miss should stay as it is. From the second miss the round's prompt should be heard again before the next try, and from the third the correct option should also draw attention to itself. Each round starts fresh, and designers should be able to tune or switch off either kind of help in the inspector.

The wrong branch of CheckAnswer does two things today: it plays "sound_wrong" with a random suffix of 1 or 2, passing null as the completion callback, and then it sets clickEnabled back to true. It keeps no memory of earlier misses, so the fifth wrong drop in a round is treated exactly like the first. That is fine for a slip, but it gives nothing to a child who has not caught the sound or does not know the letter.

The cause is simply that the panel has no notion of how a round is going. answerList remembers which answers have been used across rounds, and selectList is refilled with the current one, but neither says anything about failed attempts. So the first thing I need is a per-round count. Init is the natural place to zero it, because it is where a new answer is drawn and selectList is cleared; it runs once for every round, including the first.

For the help itself I prefer two steps over one. Hearing the prompt again is the mild form: it keeps the exercise a listening exercise. Pointing at the right option is stronger and gives the answer away, so it should come later. Second miss for the prompt and third for the pointer seem sensible defaults. Both go in serialized integers, with 0 meaning off, and the two checks are independent, so a designer can keep the prompt and drop the pointer or the reverse.

PlayAudio is already the panel's prompt routine, and it ends by turning clickEnabled on, so I can hand it straight to PlaySound as the callback of the wrong sound. The prompt then starts after the wrong sound rather than on top of it. The alternative is to unlock immediately and let the prompt run in the background. I reject that because the callback at the end of PlayAudio would still be pending: a correct drop in the meantime would start the jump, and the late callback could reopen input in the middle of it. Keeping input locked until the prompt ends avoids the problem and matches how a round begins.

This makes a wrong drop slower from the second miss on, which a player will notice. I think that is right, since the point is to make the child listen before guessing again. The first miss still unlocks at once. The existing comment saying that a wrong drop unlocks input immediately is no longer true in every case, so it has to be reworded, and the summary at the top should mention the new behaviour as well.

For the pointer I use a DOTween punch on the scale of the option whose name equals answer. That is the same name comparison the correct branch relies on when it hides the dropped option. Scale is a safer property than position, because the options are dragged and probably have their position set elsewhere while that happens. The punch is a quarter of the option's own scale, so an option at scale 1 swells to 1.25 at most and settles back at 1 after a second and a half, whatever base scale the prefab uses.

There is one real interaction to handle. The correct branch hides the option by setting its localScale to zero. If the pulse is still running then, the tween keeps writing the scale and the hidden option comes back. So the pulse is completed just before the hiding. Completing matters more than merely killing: it restores the resting scale first, which also counts when a further miss restarts the pulse, because otherwise the new punch would take a half-swollen scale as its base.

Take a round whose answer is "3", with drops of "1", "2", "4" and then "3". Under the present lines the first three each give a wrong sound and instant unlocking, with no difference between them. Under the new lines "1" behaves the same; "2" brings the count to 2, so the wrong sound is followed by the prompt and input opens afterwards; "4" brings it to 3, so option "3" pulses as well. Dropping "3" ends any pulse and hides it as before. With both settings at 0, all three misses behave as they do now.

A test should pin down the count returning to zero in a new round, input staying closed from the second miss until the prompt ends, and the answer's option having scale zero after a correct drop made during a pulse. It should also cover each setting at 0 separately, since the pulse must work without the prompt repeat.

One thing still has to be checked in the base drag class: that a wrongly dropped option returns to its place even when clickEnabled is still false after CheckAnswer. It probably does, because locking is already how the panel holds off input, but so far the wrong branch always ends unlocked. The settings need no prefab work, since Unity uses the field initialisers for values that have not been saved yet.

@@ -2,7 +2,9 @@
  * Runs a four-round drag game on Pinyin_Pra_Drag where the answer is placed on a hat. Init picks
  * an unused answer from 1 to 4, plays its prompt, collapses targetWord to zero scale and loads the
  * plain hat image. A correct drop hides that option, loads the answer's hat image and makes
- * targetWord jump; the next round or the ending starts when the jump ends.
+ * targetWord jump; the next round or the ending starts when the jump ends. Wrong drops are counted
+ * per round: by default the prompt is repeated from the second one on, and the correct option also
+ * pulses from the third one on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 public class Pinyin_HatPanel : Pinyin_Pra_Drag
 {
     List<string> answerList = new List<string>();
+
+    // Wrong drops in one round from which the prompt is repeated; 0 turns the repeat off.
+    [SerializeField]
+    private int promptRepeatAfter = 2;
+    // Wrong drops in one round from which the correct option pulses; 0 turns the pulse off.
+    [SerializeField]
+    private int optionPulseAfter = 3;
+
+    private int wrongDropCount = 0;
+    private Tween pulseTween;
+
     void Start()
     {
         answerList.Clear();
@@ -41,6 +54,7 @@
 
     protected override void Init()
     {
+        wrongDropCount = 0;
         selectList.Clear();
         int randNum = Random.Range(0, 4);
 
@@ -80,6 +94,8 @@
             {
                 if (item.name.Equals(checkName))
                 {
+                    // A pulse that is still running would scale the hidden option up again.
+                    StopPulse();
                     item.transform.localScale = Vector3.zero;
                 }
             }
@@ -112,9 +128,53 @@
         }
         else
         {
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_" + "wrong" + Random.Range(1,3) }, SoundType.Operate, false, null);
-            // A wrong drop plays one of two wrong sounds and unlocks input immediately.
-            clickEnabled = true;
+            wrongDropCount++;
+            if (IsHelpDue(optionPulseAfter))
+            {
+                PulseAnswer();
+            }
+
+            // A wrong drop plays one of two wrong sounds.
+            string[] wrongSound = new string[] { "sound_" + "wrong" + Random.Range(1,3) };
+            if (IsHelpDue(promptRepeatAfter))
+            {
+                // Input stays locked until PlayAudio has repeated the prompt.
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, wrongSound, SoundType.Operate, false, PlayAudio);
+            }
+            else
+            {
+                // Without a repeated prompt input is unlocked immediately.
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, wrongSound, SoundType.Operate, false, null);
+                clickEnabled = true;
+            }
+        }
+    }
+
+    private bool IsHelpDue(int helpAfter)
+    {
+        return helpAfter > 0 && wrongDropCount >= helpAfter;
+    }
+
+    private void PulseAnswer()
+    {
+        StopPulse();
+        foreach (GameObject item in selectBtns)
+        {
+            if (item.name.Equals(answer))
+            {
+                pulseTween = item.transform.DOPunchScale(item.transform.localScale * 0.25f, 1.5f, 4, 0.5f);
+                break;
+            }
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            // Completing the punch puts the option back to its resting scale.
+            pulseTween.Kill(true);
+            pulseTween = null;
         }
     }
 
